The display text for a backup destination type is kept apart from the descriptor that represents it. The four descriptors are created in one place, while their labels sit in a separate switch that repeats every type name. A descriptor whose type is left out of that switch would compile and quietly show "Unknown". Each label should be stated once, together with the descriptor it belongs to. This is a pure tidy-up: the four labels, the "Unknown" result for any other value, the public members and the existing descriptor instances must all stay as they are.

A descriptor exists to pair a backup destination type with the text a user reads, yet right now it only holds the type. The constructor takes a BackupDestinationType and stores it, and the instance ToString passes that value to the static overload, where a switch maps it to a string. So the four types are enumerated twice: once where the static instances are created, and again as case labels. Nothing ties the two lists together.

The weakness shows when the set changes. If someone declares a fifth static descriptor and forgets the switch, the code still builds, and the new descriptor falls into the default branch and calls itself "Unknown". The wizard's locations page puts descriptors into a combo box, which probably shows them through ToString, so the slip would surface as a wrong entry on screen rather than as an error.

I want the label to be part of the descriptor. The constructor takes the text as a second argument and keeps it in a readonly field, and each static instance is declared with its type and label side by side. The constructor is private, so changing its parameters affects nobody outside the class. From then on the compiler refuses a descriptor that has no label, which is the guarantee the switch cannot give.

The instance ToString then simply returns its own label. It no longer has to go through a lookup keyed on a value it already represents.

The static ToString has to stay, with the same signature, because the wizard's summary page calls it with the raw type from the wizard model and has no descriptor in hand. It still needs a way from a type to a label. I give the class a private array of its four descriptors and let the overload walk it, returning the label of the one that wraps the requested type and "Unknown" when none does. That keeps the strings in one place and leaves the fallback where a reader expects it.

I consider two other shapes for that lookup. A dictionary keyed by type would work, but for four entries it adds a structure and an import without making anything clearer. Having the constructor register each new instance in a shared list would remove the need to write the array out, but it hides a side effect in a constructor and makes the collection mutable. The plain array does leave one thing to remember: a fifth descriptor must be added to it, or the static overload answers "Unknown" for that type. Its own ToString would still be right, though, and the list sits directly beneath the declarations, so this is a smaller trap than the present one.

Order matters here. C# runs static field initialisers in the order they appear in the text, so the array has to come after the four fields it refers to. Placed above them, it would capture four nulls and the loop would fail on its first element. I put it just below the Tsm field and say why in a comment, since someone sorting members later would have no other warning. The array is private and never handed out, so no other code can alter it.

Two inputs show that results hold. For BackupDestinationType.FilesystemStriped, the present switch reaches the second case and returns "Striped Files"; the new loop passes over the FilesystemSingle descriptor, matches the second one and returns its label, again "Striped Files". For an integer cast to the enum that equals none of the four types, the switch takes its default branch and gives "Unknown"; the loop finishes without a match and gives "Unknown" too. Calling ToString on the FilesystemMirrored instance gives "Mirrored Files" either way, now straight from the field.

The identity of the instances matters as well. The locations page compares the selected item with the static fields using ==, which on an object is a reference comparison. The four public fields keep their names and types and each still holds a single object; the array only refers to those same objects and creates no more. Two comments need to follow the code: the file header says ToString turns the type into text, and the summary on the static overload speaks of four cases, which no longer exist once the switch is gone.

A test should pin down the text of all four labels through both routes, the instance ToString and the static overload, and check that the two agree for each type. It should also cover a cast value outside the named types and expect "Unknown". Running the static overload as the first use of the class would be a worthwhile extra, because it exercises the initialisation order that the array depends on.

@@ -2,8 +2,9 @@
  * Wraps each backup destination type in a fixed descriptor object that supplies a display label
  * for it. Four static instances exist, one per named type, and the private constructor keeps other
  * code from making more. Equality and hashing go by the wrapped type, and Equals also accepts a
- * bare enum value, so a descriptor matches its own type. ToString turns the type into the label
- * text.
+ * bare enum value, so a descriptor matches its own type. Each label is given once, where its
+ * instance is created; ToString returns it, and the static overload finds it for a bare enum
+ * value.
  */
 using System;
 
@@ -12,6 +13,7 @@
     public sealed class BackupDestinationTypeDescriptor
     {
         readonly BackupDestinationType backupDestinationType;
+        readonly string label;
 
         public BackupDestinationType BackupDestionationType
         {
@@ -25,15 +27,28 @@
         /// Private, so the static fields below are the only instances; two fields that wrap the
         /// same type would still compare equal through Equals.
         /// </summary>
-        BackupDestinationTypeDescriptor(BackupDestinationType backupDestinationType)
+        BackupDestinationTypeDescriptor(BackupDestinationType backupDestinationType, string label)
         {
             this.backupDestinationType = backupDestinationType;
+            this.label = label;
         }
 
-        public static readonly BackupDestinationTypeDescriptor FilesystemSingle = new BackupDestinationTypeDescriptor (BackupDestinationType.FilesystemSingle);
-        public static readonly BackupDestinationTypeDescriptor FilesystemStriped = new BackupDestinationTypeDescriptor (BackupDestinationType.FilesystemStriped);
-        public static readonly BackupDestinationTypeDescriptor FilesystemMirrored = new BackupDestinationTypeDescriptor (BackupDestinationType.FilesystemMirrored); 
-        public static readonly BackupDestinationTypeDescriptor Tsm = new BackupDestinationTypeDescriptor (BackupDestinationType.Tsm);
+        public static readonly BackupDestinationTypeDescriptor FilesystemSingle = new BackupDestinationTypeDescriptor (BackupDestinationType.FilesystemSingle, "Single File");
+        public static readonly BackupDestinationTypeDescriptor FilesystemStriped = new BackupDestinationTypeDescriptor (BackupDestinationType.FilesystemStriped, "Striped Files");
+        public static readonly BackupDestinationTypeDescriptor FilesystemMirrored = new BackupDestinationTypeDescriptor (BackupDestinationType.FilesystemMirrored, "Mirrored Files");
+        public static readonly BackupDestinationTypeDescriptor Tsm = new BackupDestinationTypeDescriptor (BackupDestinationType.Tsm, "Tape (Tivoli Storage Manager)");
+
+        /// <summary>
+        /// The descriptors above, for finding the one that wraps a given type. Static fields are
+        /// initialised in textual order, so this array has to stay below the fields it lists.
+        /// </summary>
+        static readonly BackupDestinationTypeDescriptor[] descriptors = new BackupDestinationTypeDescriptor[]
+        {
+            FilesystemSingle,
+            FilesystemStriped,
+            FilesystemMirrored,
+            Tsm
+        };
 
         /// <summary>
         /// A null argument fails both type tests and falls through to false, as does any object of
@@ -66,28 +81,24 @@
 
         public override string ToString()
         {
-            return ToString(backupDestinationType);
+            return label;
         }
 
         /// <summary>
-        /// Static so a raw enum value can be labelled without a descriptor; any value outside the
-        /// four cases, such as an integer cast to the enum, gets "Unknown".
+        /// Static so a raw enum value can be labelled without a descriptor; any value that no
+        /// listed descriptor wraps, such as an integer cast to the enum, gets "Unknown".
         /// </summary>
         public static string ToString(BackupDestinationType backupDestinationType)
         {
-            switch (backupDestinationType)
+            foreach (BackupDestinationTypeDescriptor descriptor in descriptors)
             {
-                case BackupDestinationType.FilesystemSingle:
-                    return "Single File";
-                case BackupDestinationType.FilesystemStriped:
-                    return "Striped Files";
-                case BackupDestinationType.FilesystemMirrored:
-                    return "Mirrored Files";
-                case BackupDestinationType.Tsm:
-                    return "Tape (Tivoli Storage Manager)";
-                default:
-                    return "Unknown";
+                if (descriptor.backupDestinationType == backupDestinationType)
+                {
+                    return descriptor.label;
+                }
             }
+
+            return "Unknown";
         }
     }
 }
